When the SQLite provider services for EF6 cannot be registered, SqlitePocDbConfiguration says nothing: a missing type, an unusable Instance field and an exception all end the same way, and EF only fails later without the cause. Since the lookup relies on a non-public member, a library update can trigger this. We want the failure EF raises when it asks for the SQLite provider services to state why registration did not happen, with any underlying exception attached, for every context using this configuration. Loading the configuration must still not fail on its own, and successful registration must behave as today.

The constructor of SqlitePocDbConfiguration finds the EF6 provider services by reflection, and there are three ways it can come away with nothing. GetType can return null for System.Data.SQLite.EF6.SQLiteProviderServices, the Instance field can be absent or hold something that is not a DbProviderServices, or something in the try block can throw. The first two just skip the body of an if, and the third lands in a bare catch whose only content is a best-effort comment. In all three cases the constructor returns as if everything were fine.

The comment beside the lookup already admits the consequence: EF fails later, when it resolves provider services. By then the reason is gone. EF can probably only say that no provider exists for the invariant name, which points the reader towards a configuration mistake and not towards a field that was renamed inside the library. Because the lookup depends on a non-public member, that is the failure I most expect to meet after a package update.

Throwing straight from the constructor is the obvious alternative, and I reject it. The best-effort intent is deliberate, and an application configuration file may register the provider as well; EF normally consults that before code-based configuration. Throwing early would break a setup that works despite the failed reflection. Checking from the CaissePocDbContext side is also weaker, because CaisseSqliteDbContext carries the same DbConfigurationType attribute and would keep the uninformative failure.

EF6 has a natural place for this: a dependency resolver added by the configuration. It is consulted only when a service is actually requested, so the error appears at the moment EF needs the provider. I add one only when registration has not succeeded, by returning from the constructor right after the second SetProviderServices call. On the successful path the resolver chain is therefore exactly what it is now, and everything after the catch belongs to failure.

To keep the reason precise I carry a reason string and a cause exception through the constructor. The reason starts out saying that the type cannot be found. Once providerServicesType is known to be non-null, it changes to say that the Instance field is absent, null or not a DbProviderServices. If anything throws, the catch replaces it with the exception's message and keeps the exception itself as the inner exception. That covers the three outcomes without restructuring the existing nested checks.

Take a library version where the type has gone. Today GetType returns null, the if is skipped, and the constructor ends with no trace. With the change, a request for DbProviderServices with the key "System.Data.SQLite.EF6" raises an InvalidOperationException reading "Aucun provider EF6 pour « System.Data.SQLite.EF6 » : le type System.Data.SQLite.EF6.SQLiteProviderServices est introuvable", with no inner exception. If instead reading the field throws, today the catch discards it; afterwards the text after the colon is that exception's message and the exception is attached.

The resolver has to be narrow, since EF puts many other questions to the same chain. It throws only when the requested type is DbProviderServices and the key is one of the two SQLite invariant names. Anything else, such as a DbProviderFactory request for "System.Data.SQLite", gets null, which EF treats as a signal to ask the next resolver. The factories registered earlier in the constructor therefore stay reachable. GetServices returns an empty array, because this object never has a service to contribute to a list.

Some limits remain. If the System.Data.SQLite.EF6 assembly itself cannot be loaded, the runtime probably fails while preparing the constructor, before the try block is entered, and that case keeps its present behaviour. InvalidOperationException is also, as far as I know, the type EF uses for a missing provider, so code catching that type should be unaffected, though this is worth checking against the installed EF version. The comment above the lookup has to change too, since it describes a later failure without any reason.

For tests, the existing round trip that adds a sale with its article and payment and then reads them back is the check that the normal path is untouched. The failure path is harder to reach because the type name and field name are fixed in the constructor. A test that gets there should pin down that constructing the configuration does not throw, that both invariant names raise the explanatory message, that an exception from the lookup survives as InnerException, and that a request for another service type or another provider name returns null.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure.DependencyResolution;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
 
@@ -48,6 +51,10 @@
     {
         public SqlitePocDbConfiguration()
         {
+            // Why the provider services are not registered; refined as the lookup advances.
+            string reason = "le type System.Data.SQLite.EF6.SQLiteProviderServices est introuvable";
+            Exception cause = null;
+
             try
             {
                 // Both invariant names are registered, so a connection reporting either provider
@@ -56,12 +63,13 @@
                 SetProviderFactory("System.Data.SQLite.EF6", SQLiteFactory.Instance);
 
                 // The provider services are taken by reflection from a non-public static Instance
-                // field. If the type or field is absent, nothing is registered and EF fails later
-                // when it resolves provider services.
+                // field. If the type or field is absent, the constructor still returns normally and
+                // the reason is raised when EF resolves provider services.
                 var asmEf6 = typeof(System.Data.SQLite.EF6.SQLiteProviderFactory).Assembly;
                 var providerServicesType = asmEf6.GetType("System.Data.SQLite.EF6.SQLiteProviderServices");
                 if (providerServicesType != null)
                 {
+                    reason = "le champ Instance de SQLiteProviderServices est absent, nul ou n'est pas un DbProviderServices";
                     var instance = providerServicesType
                         .GetField("Instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                         ?.GetValue(null);
@@ -71,12 +79,53 @@
                     {
                         SetProviderServices("System.Data.SQLite", providerServices);
                         SetProviderServices("System.Data.SQLite.EF6", providerServices);
+                        return;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // best-effort
+                // best-effort : l'échec n'interrompt pas le chargement de la config.
+                reason = ex.Message;
+                cause = ex;
+            }
+
+            // Reached only when the provider services were not registered.
+            AddDependencyResolver(new MissingProviderServicesResolver(reason, cause));
+        }
+
+        /// <summary>
+        /// Répond à la place du provider manquant : lève une erreur qui dit pourquoi
+        /// l'enregistrement a échoué. Tout autre service est laissé aux résolveurs suivants.
+        /// </summary>
+        private sealed class MissingProviderServicesResolver : IDbDependencyResolver
+        {
+            private readonly string _reason;
+            private readonly Exception _cause;
+
+            public MissingProviderServicesResolver(string reason, Exception cause)
+            {
+                _reason = reason;
+                _cause = cause;
+            }
+
+            public object GetService(Type type, object key)
+            {
+                var invariantName = key as string;
+                if (type != typeof(System.Data.Entity.Core.Common.DbProviderServices)
+                    || (invariantName != "System.Data.SQLite" && invariantName != "System.Data.SQLite.EF6"))
+                {
+                    // null tells EF to ask the next resolver.
+                    return null;
+                }
+
+                throw new InvalidOperationException(
+                    $"Aucun provider EF6 pour « {invariantName} » : {_reason}", _cause);
+            }
+
+            public IEnumerable<object> GetServices(Type type, object key)
+            {
+                return new object[0];
             }
         }
     }
